The credential screen accepts a credentials validator when it is built, but pressing Done never consults it: once the credential is saved and read back, it goes straight to credentialsCreated, even if the supplied validator would refuse it. When a validator is supplied, its verdict should decide. An accepted credential is handed over as now. A rejected one produces an error asking the user to check the user name and password, and a validator that throws shows its own message. The activity indicator should be up while the check runs. Without a validator, nothing should change.

The presenter holds a credentialsValidator field, a function that takes a string and a callback receiving a bool. The Done flow, though, saves the credential, reads it back through the credential manager client and, in the success branch, calls credentialsCreated with taskGet.Result directly. Nothing on that path asks the validator anything. Whoever supplies one would reasonably expect a false answer to stop the hand-over, and today it cannot, so a mistyped password is probably discovered only later, when the data source is first used.

The natural place for the check is that success branch, just before credentialsCreated. The validator takes a string rather than a user name and password, so it almost certainly expects the identifier of a saved credential. That is the value the save returns and GetCredential receives, so I pass taskSave.Result. This means the check can only happen after saving. I could run it between the save and the read-back, but that would mean restructuring the nested continuation for little gain; checking after the read-back leaves that chain alone and still guards the only exit that matters.

The null case comes first. AddVisualizationRoutingHelper builds this presenter with null for the validator, so a missing validator has to mean "no check". There the new method calls credentialsCreated immediately and returns, without touching the view, so that screen keeps its present sequence.

Threading needs more care. The validator answers through a callback, and nothing in its signature promises which thread that arrives on. Showing errors or calling credentialsCreated straight from the callback could therefore touch the view from a worker thread. I let the callback complete a TaskCompletionSource instead, and attach the continuation with TaskScheduler.Current. The method is called from inside the read-back continuation, so the verdict is handled on the scheduler that continuation already uses. TrySetResult also makes a second answer harmless: only the first one counts.

The read-back continuation hides the activity indicator as its first step. I leave that line where it is, because moving it would alter the path without a validator, and show the indicator again when there is a check to wait for. The validation continuation hides it before doing anything else, so acceptance, rejection and failure all leave it down. A validator that never answers would keep it up, which I accept: the contract is that the callback gets called, and a timeout here would be a guess.

There are two ways to fail. A false answer carries no explanation, so the presenter needs a text of its own, kept in a constant. If the validator throws synchronously, the exception would otherwise vanish into the read-back continuation's task with the indicator still showing, so I catch it and move it onto the validation task, then show the inner exception's message as the read-back flow does. Both errors pass false as the second argument of ShowError, because the user should be able to correct the fields and press Done again; how the view treats that flag still has to be checked. A rejected credential stays saved, since I know of no removal call on the client that I could rely on.

Take a save that returns "c1" and a validator that answers false. Under the present lines credentialsCreated still receives the pair that was read back, and no error appears. Under the new ones the validator is called with "c1", the view shows "The credentials were rejected. Please check the user name and password.", and credentialsCreated is not called. If the validator answers true, credentialsCreated receives the same pair as before, only later.

Tests should pin down four cases: a null validator, where credentialsCreated is called and the indicator is not shown a second time; an accepting one, where the hand-over happens once even if the callback fires twice; a rejecting one; and a throwing one, where the exception's message is shown. The accepting case is worth running with the callback raised from another thread, to confirm that the view is only touched on the original context.

@@ -2,7 +2,8 @@
  * Drives the username/password credential screen. The constructor attaches handlers to the view's
  * callbacks, edits collect in one credential object, and Done stays enabled only while both fields
  * are non-empty. Done saves the credential, reads it back through the credential manager client
- * and passes the result to credentialsCreated, showing an error if either call fails.
+ * and passes the result to credentialsCreated, showing an error if either call fails. When a
+ * validator is given, it has to accept the saved credential before credentialsCreated is called.
  */
 using Infragistics.Reveal.Presentation;
 using Infragistics.Reveal.Server;
@@ -15,6 +16,8 @@
 {
 	public class UserPasswordCredentialsPresenter
 	{
+		private const string CredentialsRejectedMessage = "The credentials were rejected. Please check the user name and password.";
+
 		private readonly IUserPasswordCredentialsView view;
 		private readonly UIServiceLocator serviceLocator;
 		private readonly ICredentialManagerClient credentialsManagerClient;
@@ -58,7 +61,7 @@
 				else
 				{
 					// The save result is passed to GetCredential, whose result is the
-					// LabelIdentifierPair handed to credentialsCreated.
+					// LabelIdentifierPair handed to credentialsCreated once it passes validation.
 					this.credentialsManagerClient.GetCredential(taskSave.Result).ContinueWith((taskGet) =>
 					{
 						this.view.HideActivityIndicator();
@@ -68,7 +71,7 @@
 						}
 						else
 						{
-							this.credentialsCreated(taskGet.Result);
+							this.ValidateCredential(taskSave.Result, taskGet.Result);
 						}
 					});
 				}
@@ -98,6 +101,45 @@
 
 		#region Methods ~
 
+		private void ValidateCredential(string credentialId, LabelIdentifierPair credential)
+		{
+			if (this.credentialsValidator == null)
+			{
+				this.credentialsCreated(credential);
+				return;
+			}
+
+			this.view.ShowActivityIndicator();
+			// The validator may answer on any thread, so its answer goes through a task whose
+			// continuation runs on the scheduler this method was called on.
+			var validation = new System.Threading.Tasks.TaskCompletionSource<bool>();
+			validation.Task.ContinueWith((taskValidate) =>
+			{
+				this.view.HideActivityIndicator();
+				if (taskValidate.IsFaulted)
+				{
+					this.view.ShowError(taskValidate.Exception.InnerException.Message, false);
+				}
+				else if (!taskValidate.Result)
+				{
+					this.view.ShowError(CredentialsRejectedMessage, false);
+				}
+				else
+				{
+					this.credentialsCreated(credential);
+				}
+			}, System.Threading.Tasks.TaskScheduler.Current);
+
+			try
+			{
+				this.credentialsValidator(credentialId, (valid) => validation.TrySetResult(valid));
+			}
+			catch (System.Exception e)
+			{
+				validation.TrySetException(e);
+			}
+		}
+
 		private void UpdateDoneButtonState()
 		{
 			// Both fields must be non-empty; for example, a username with an empty password keeps
